The red-eye overlay loses track of masks when its collection replaces an item or is cleared. A replacement mask gets no change subscription, so altering it does not refresh its outline by that route, while masks that were swapped out or cleared stay subscribed and keep holding on to the overlay. The overlay should always listen to exactly the masks currently in its collection, whichever way that collection changes.

RedEyeCorrections_CollectionChanged adjusts item subscriptions only for Add and Remove. Replace and Reset match no case, so they go straight to InvalidateVisual. That call covers the moment of the change itself, but the set of masks carrying RedEyeCorrections_PropertyChanged no longer matches the collection. The setter has the same blind spot: when it lets go of a collection it walks whatever that collection holds now, which leaves out anything cleared or swapped away earlier.

Take a collection holding mask A, where index 0 is assigned mask B. At present A keeps the handler and B has none. If B's radius then goes from 10 to 20, this handler is never called for it, so the outline probably stays at 10 until something else causes a redraw. A change to A still calls in for a mask that is gone. Under the new code A is released and B is hooked, so the change from 10 to 20 arrives. Now take a collection of A and B on which Clear is called and A is added again. Today both survive the clear with their handlers, and A ends up with two, so each of its changes is handled twice. Afterwards A has one and B has none.

Adding a Replace case to the switch would be easy, because that event carries both old and new items. Reset is the awkward one: Clear raises it with no OldItems, and by then the collection is already empty, so nothing in the event says whom to unsubscribe. The adorner therefore has to remember which masks it hooked. Once it has that list, separate branches per action buy little. I release everything in the list and hook what the collection holds now, which is right for every action, Move included. The cost is a pass over all masks on each change, which should be negligible as a photo probably has only a handful of red-eye masks.

The setter has to use the same list, otherwise the two paths would disagree about who is subscribed. It keeps its order: the old collection and its masks are released first, and the new ones are hooked after RaisePropertyChanged. The comment on the handler speaks of Add and Remove only and of a cast to NotificationObject. Neither holds any more, so it needs rewording; the loops now run over typed masks and no cast is involved. The redraw after every collection change stays.

The stale handlers also matter for lifetime. EngineView creates this adorner, adds it to the adorner layer and later sets its reference to null, yet a cleared mask that is still alive elsewhere would keep the adorner reachable through its event. A test should replace a mask and check that only the new one triggers a redraw, then clear the collection and check that the old masks trigger none. It should also clear, add the same mask again and count a single notification per change. Whether the tool behavior replaces or clears masks in practice still has to be checked, but an ObservableCollection permits both.

@@ -94,8 +94,7 @@
                 {
                     this.m_RedEyeCorrections.CollectionChanged -= this.RedEyeCorrections_CollectionChanged;
 
-                    foreach (var r in this.m_RedEyeCorrections)
-                        r.PropertyChanged -= this.RedEyeCorrections_PropertyChanged;
+                    this.UnhookMasks();
                 }
 
                 this.m_RedEyeCorrections = value;
@@ -106,38 +105,37 @@
                 {
                     this.m_RedEyeCorrections.CollectionChanged += this.RedEyeCorrections_CollectionChanged;
 
-                    foreach (var r in this.m_RedEyeCorrections)
-                        r.PropertyChanged += this.RedEyeCorrections_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Add and Remove change item subscriptions, and every kind of change still triggers a
-        /// redraw. Items are cast to NotificationObject, so an item of another type makes the loop
-        /// throw InvalidCastException.
+                    this.HookMasks();
+                }
+            }
+        }
+
+        // The masks that currently carry our handler. A Reset event does not list the items that
+        // left the collection, so they have to be remembered here.
+        private readonly System.Collections.Generic.List<RedEyeCorrectionInfoViewModel> m_HookedMasks = new System.Collections.Generic.List<RedEyeCorrectionInfoViewModel>();
+
+        private void HookMasks()
+        {
+            this.m_HookedMasks.AddRange(this.m_RedEyeCorrections);
+            foreach (var r in this.m_HookedMasks)
+                r.PropertyChanged += this.RedEyeCorrections_PropertyChanged;
+        }
+
+        private void UnhookMasks()
+        {
+            foreach (var r in this.m_HookedMasks)
+                r.PropertyChanged -= this.RedEyeCorrections_PropertyChanged;
+            this.m_HookedMasks.Clear();
+        }
+
+        /// <summary>
+        /// Every kind of change, including Replace and Reset, moves the item subscriptions to the
+        /// masks the collection holds now and triggers a redraw.
         /// </summary>
         private void RedEyeCorrections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    {
-                        foreach (NotificationObject item in e.NewItems)
-                        {
-                            item.PropertyChanged += RedEyeCorrections_PropertyChanged;
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        foreach (NotificationObject item in e.OldItems)
-                        {
-                            item.PropertyChanged -= RedEyeCorrections_PropertyChanged;
-                        }
-                    }
-                    break;
-            }
+            this.UnhookMasks();
+            this.HookMasks();
             InvalidateVisual();
         }
 
